The mall tests repeat the same long expressions in many places. The furniture localization table is loaded with an identical parser call in two tests. The finalize button's enabled state is read through the same component chain twice. Several marker image flags are spelled out in full, and every purchase is written as two separate calls. The rivals' summed reputation is computed twice in the sabotage test. This noise hides what each test checks, and it invites drift if one copy changes. The tests should read as plain statements of intent, while every check and value stays exactly as strict as it is now.

The test class already keeps a few small helpers: `enter` starts the game and caches the mall components, `lastNote` reads the message-log tail, `choose` feeds a type and number into the helper, and `marker` finds the item marker for a type and number. The test bodies still repeat several longer expressions that fit the same pattern but were never pulled out. I want to finish that job. Everything the tests assert stays in place.

The clearest repeat is the furniture table. `CaptionsNameEachShopAndItem` and `ChosenItemShowsPriceDescriptionAndWhetherItCanBeHad` each build `new Parser((TextAsset)Resources.Load("Localization/Misc/Furniture", typeof(TextAsset)), 12)` by hand. The resource path and the column count 12 are written twice. If either one ever needs to change, one copy could be updated and the other missed, and then the two tests would compare against different tables. A static `furnitureTable()` that returns that parser gives the path and the 12 a single home. Both tests keep their local `kFurniture` variable and keep calling `text` on it exactly as before.

The second repeat is `m_kHelper.kBtnLbFurnitureFinalize.GetComponentInParent<Button>().interactable`, which appears once under `Assert.False` for couch 2 and once under `Assert.True` for couch 1. I fold it into a `finalizeEnabled()` method. The assertions become `Assert.False(finalizeEnabled())` and `Assert.True(finalizeEnabled())`. They read the same property of the same component at the same moments.

The markers are the third repeat. The purchase test writes `marker(...).kImgBought.gameObject.activeSelf` twice and `marker(...).kImgLocked.gameObject.activeSelf` twice, and the only things that differ are the type and number. I add `isBought(eType, nID)` and `isLocked(eType, nID)` on top of the existing `marker`. That keeps its important property: `First` still throws when no marker matches, so a wrong pair still fails at once instead of passing quietly. The existing comment on `marker` says exactly that, and it stays true because the new helpers go through it.

The purchase test also repeats the pair `choose(type, n); m_kHelper.buyObject();` three times, for couch 1 twice and TV 1 once. I add `buy(eType, nID)`, which calls `choose` and then `buyObject` in that order. The header comment describes purchases as going through `choose` before `buyObject` is called, and that stays accurate. Two calls in the test are deliberately different and stay as direct `m_kHelper.buyObject()` calls. The first has nothing selected, to provoke "You have to select an item!". The car dealer call follows `onBtnCarDealer(0)` and has no `choose` at all. Routing either of them through `buy` would change what they test.

Last, the sabotage theory computes `GameData.Instance.Companies.Where(c => c.IsEnemy).Sum(c => c.Reputation)` once before the loop and once inside the final `Assert.Equal`. Those two expressions must match exactly, or the before/after comparison is meaningless. A static `rivalReputation()` guarantees that. The local is declared `float fReputation`, so I give the helper a `float` return, which fits the sum the test already assigns to it. The tolerance of three decimals and the `nSuccesses * fDamage` arithmetic stay untouched.

I considered going further. I could fold `enter(); m_kMall.onBtnFurniture();` into one call, or turn the sabotage loop body into a helper. I decided against both. `enter` is the one step every test visibly starts with, and the header comment explains why. The loop body mixes an assertion on the account with counting successes, and hiding that in a helper would make the worked example in the comment harder to follow. Each extraction I keep replaces an expression that is identical apart from its arguments.

To show that nothing moves, take two examples. Under the current lines, `Assert.True(marker(HomeAccessoires.Couch, 3).kImgLocked.gameObject.activeSelf)` looks up the Couch/3 marker and reads its locked image's active flag. Under the new lines, `Assert.True(isLocked(HomeAccessoires.Couch, 3))` runs `marker(HomeAccessoires.Couch, 3).kImgLocked.gameObject.activeSelf` inside the helper and returns the same boolean. For offer 0, the comment's worked case has 12 successes at 0.25 each. Before the change the final assert compares `fReputation - 3` against the inline sum. After the change it compares `fReputation - 3` against `rivalReputation()`, and `fReputation` itself came from that same helper.

Order of effects matters in a few places, and I keep it. In the choice test the parser is still created after `choose(HomeAccessoires.Couch, 1)`, as it is today. Loading it earlier would probably be harmless, but there is no reason to move it. In the purchase test, `GameData.Instance.PrivateMoney = 100000m` is still set before the second `buy(Couch, 1)`. The `HomeItems.Find(...)` assertion still runs directly after that purchase and before the marker checks.

Nothing outside this class refers to these members, and the new helpers are private instance or static methods in the same style as `choose` and `marker`. All of them use the existing `m_`/`k`/`n`/`e` naming and the four-space indentation. `Button` already comes from the `UnityEngine.UI` import and `Where`/`Sum` from `System.Linq`, so no import changes are needed. The whole test suite should behave identically afterwards. The point is readability and one place to change each lookup.

@@ -53,6 +53,39 @@
         return m_kMall.m_akItemMarkers.First(m => m.eItemType == eType && m.nID == nID);
     }
 
+    bool isBought(HomeAccessoires eType, int nID)
+    {
+        return marker(eType, nID).kImgBought.gameObject.activeSelf;
+    }
+
+    bool isLocked(HomeAccessoires eType, int nID)
+    {
+        return marker(eType, nID).kImgLocked.gameObject.activeSelf;
+    }
+
+    void buy(HomeAccessoires eType, int nID)
+    {
+        choose(eType, nID);
+        m_kHelper.buyObject();
+    }
+
+    bool finalizeEnabled()
+    {
+        return m_kHelper.kBtnLbFurnitureFinalize.GetComponentInParent<Button>().interactable;
+    }
+
+    static Parser furnitureTable()
+    {
+        // The localized furniture table that captions, prices and descriptions are compared
+        // against, loaded the same way everywhere.
+        return new Parser((TextAsset)Resources.Load("Localization/Misc/Furniture", typeof(TextAsset)), 12);
+    }
+
+    static float rivalReputation()
+    {
+        return GameData.Instance.Companies.Where(c => c.IsEnemy).Sum(c => c.Reputation);
+    }
+
     [Fact]
     public void CaptionsNameEachShopAndItem()
     {
@@ -62,7 +95,7 @@
         Assert.Equal("Mall-Music", Play.GameManager.m_sActiveMusic);
         // The localized furniture table supplies the expected captions, so the test holds whatever
         // the table text is.
-        Parser kFurniture = new Parser((TextAsset)Resources.Load("Localization/Misc/Furniture", typeof(TextAsset)), 12);
+        Parser kFurniture = furnitureTable();
         Assert.Equal(kFurniture.text("2-1", 2), m_kHelper.kLbElectroCeilingLightTitle[0].text);
         Assert.Equal(kFurniture.text("2-2", 2), m_kHelper.kLbElectroCeilingLightTitle[1].text);
         Assert.Equal(kFurniture.text("4-5", 2), m_kHelper.kLbFurnitureCouchTitle[4].text);
@@ -77,16 +110,16 @@
         choose(HomeAccessoires.Couch, 2);
         // Couch 2 is not offered yet, so its finalize button must stay disabled.
         Assert.Equal("not available yet", m_kHelper.kLbFurnitureDeliveryContent.text);
-        Assert.False(m_kHelper.kBtnLbFurnitureFinalize.GetComponentInParent<Button>().interactable);
+        Assert.False(finalizeEnabled());
 
         choose(HomeAccessoires.Couch, 1);
-        Parser kFurniture = new Parser((TextAsset)Resources.Load("Localization/Misc/Furniture", typeof(TextAsset)), 12);
+        Parser kFurniture = furnitureTable();
         // The price label is the raw table value with ".00" appended, passed through
         // Tools.getMoneyNumber.
         Assert.Equal(Tools.getMoneyNumber(kFurniture.text("4-1", 1) + ".00", 2), m_kHelper.kLbFurniturePriceContent.text);
         Assert.Equal(kFurniture.text("4-1", 7), m_kHelper.kLbFurnitureDescContent.text);
         Assert.Equal("immediately", m_kHelper.kLbFurnitureDeliveryContent.text);
-        Assert.True(m_kHelper.kBtnLbFurnitureFinalize.GetComponentInParent<Button>().interactable);
+        Assert.True(finalizeEnabled());
     }
 
     [Fact]
@@ -98,26 +131,23 @@
         // With nothing chosen, buyObject only writes a note.
         Assert.Equal("You have to select an item!", lastNote());
 
-        choose(HomeAccessoires.Couch, 1);
-        m_kHelper.buyObject();
+        buy(HomeAccessoires.Couch, 1);
         // The private money of a fresh game is too low for couch 1.
         Assert.Equal("You cannot afford this item!", lastNote());
 
         GameData.Instance.PrivateMoney = 100000m;
-        choose(HomeAccessoires.Couch, 1);
-        m_kHelper.buyObject();
+        buy(HomeAccessoires.Couch, 1);
         // After the purchase the item is flagged in GameData.Instance.HomeItems and the markers
         // change: the couch right after the bought one becomes buyable, and the one after that
         // stays locked.
         Assert.True(GameData.Instance.HomeItems.Find(o => o.eItemType == HomeAccessoires.Couch && o.nID == 1).bBought);
-        Assert.True(marker(HomeAccessoires.Couch, 1).kImgBought.gameObject.activeSelf);
-        Assert.False(marker(HomeAccessoires.Couch, 2).kImgLocked.gameObject.activeSelf);
-        Assert.True(marker(HomeAccessoires.Couch, 3).kImgLocked.gameObject.activeSelf);
+        Assert.True(isBought(HomeAccessoires.Couch, 1));
+        Assert.False(isLocked(HomeAccessoires.Couch, 2));
+        Assert.True(isLocked(HomeAccessoires.Couch, 3));
 
         m_kMall.onBtnElectroStore();
-        choose(HomeAccessoires.TV, 1);
-        m_kHelper.buyObject();
-        Assert.True(marker(HomeAccessoires.TV, 1).kImgBought.gameObject.activeSelf);
+        buy(HomeAccessoires.TV, 1);
+        Assert.True(isBought(HomeAccessoires.TV, 1));
 
         // Private money is taken as a snapshot, so the later check can prove that the car purchase
         // charged it.
@@ -206,7 +236,7 @@
 
         // Sum of the rivals' reputation before the loop. Each success should lower it by fDamage,
         // and each failure should leave it unchanged.
-        float fReputation = GameData.Instance.Companies.Where(c => c.IsEnemy).Sum(c => c.Reputation);
+        float fReputation = rivalReputation();
         int nSuccesses = 0;
         // Sixty orders, each topped up to exactly the price, so the account must end at zero
         // whether the sabotage works or not.
@@ -223,7 +253,7 @@
 
         // Worked case: offer 0 with 12 successes should drop the summed reputation by 12 * 0.25 =
         // 3, checked to three decimals.
-        Assert.Equal(fReputation - nSuccesses * fDamage, GameData.Instance.Companies.Where(c => c.IsEnemy).Sum(c => c.Reputation), 3);
+        Assert.Equal(fReputation - nSuccesses * fDamage, rivalReputation(), 3);
         // The outcome is random, so sixty tries are expected to give at least one success.
         Assert.True(nSuccesses > 0);
     }
